Several of the main window's behaviours are claimed by test names or comments but not pinned down. The leaving-range test never checks that a row actually disappears. Only Bluetooth state 2 is checked at start-up, and only vCard and vNote sending are exercised. Several cases are untested: broadcasting to several phones, broadcasting switched back off, a phone coming back into range, and a push from a phone that is already listed. The suite should cover these so that a regression in the list, the greeting logic or unit tracking fails a test instead of slipping through.

The tests for the main window drive the real form through its menu items. Many of them seed phones with `Phones`, start the window and click `scanMenuItem`, then read the list view, the title and `Core`'s fields. The harness is small: `Get`, `Click`, `WaitFor`, `OnDialog`, `Settings`, `Phones`, `Start`, `Log` and the `Air` and `Bin` folders. It is enough to reach most of what the window does. Several tests still stop short of what their names or comments promise.

The clearest gap is `PhoneLeavingRangeLosesItsRowThenNothingFound`. Its name says Bob loses his row. After the second scan it checks the title count, `Core.mUnits.Count` and Bob's `mVisible` flag, but never the list view. If the window kept drawing hidden units, the test would still pass. I will check `List.Items.Count` after Bob leaves and confirm that the one remaining row is Alice. I will also check that the "Nothing found..." placeholder is the only row. `ScanListsPhonesWithIconsAndCount` needs the same kind of sharpening: it reads rows 0 and 1 but never says there are exactly two, and it never confirms that both units are marked visible.

The leaving test does not cover a phone that comes back. Bob's unit stays in `Core.mUnits` while he is hidden. When he reappears, the natural expectation is that the existing unit becomes visible again, rather than a third unit being added. The title should then return to "(2)" and the list should show two rows. I will add this as its own test, starting from the same Alice/Bob setup. I will not assert row order or Bob's icon, because the lines here say nothing about whether a returning unit still counts as new.

Bluetooth state at start-up is checked only for `BluetoothState;2`. State 1 is covered only indirectly, after a restart inside `BluetoothStateIsSwitchedSavedAndRestored`, and state 3 at start is not covered at all. The other tests already establish what each state should look like:
- Off shows "Bluetooth is disabled", writes "Off" to the mode file and disables scanning.
- Hidden writes "Hidden" and shows the scan prompt.
- On writes "Visible" and shows the scan prompt.

A theory over 1, 2 and 3 can assert all of this at once. For each state, exactly one of the three radio items should be checked, the mode file and placeholder should match, and `scanMenuItem.Enabled` should be false only for state 1. I keep the original fact as it stands rather than folding it in, so no existing check is weakened. `btInitOk` is asserted only for the off state, since that is the only state the existing tests tie it to.

Message formats have a similar gap. vCard is exercised through broadcasting with the default greeting, and vNote through the options window. The third combo entry, `txt` at index 2, is only read back in `SettingsWithoutAValueLeaveTheOptionEmpty` and is never sent. A theory over `("vcf", 0)`, `("vnt", 1)` and `("txt", 2)` will do the following for each format:
- set a greeting and the combo index through the options dialog, then click `itemDone`;
- check that `Settings.cfg` holds `MessageFormat;` plus the format and that `Core.messageFormat[0]` equals it;
- broadcast to Bob and require exactly one file with that extension containing the greeting.

I search by extension because the vNote test already does so with `*.vnt`. I use the greeting text itself as the common check, since each format wraps it differently ("N:", "BODY:", or presumably bare text).

Broadcasting is tested with only one phone, and only with the switch turned on. Two behaviours follow from the comment in `MsgBroadcastingGreetsEachPhoneFoundOnce`: each visible unit whose `mHasOutbox` is false gets greeted, and the flag then stops a second greeting. With Alice and Bob both in range, one scan should leave one file in each phone's folder. If Bob leaves and returns, his flag should still be set, so he gets no second greeting. I will also add a toggle test. Clicking `menuItemMessageAuto` twice should turn broadcasting off again, so a scan sends nothing and `mHasOutbox` stays false. A third click turns it back on and the next scan greets Bob once. This catches a toggle that only ever turns on.

Checking that nothing was sent raises an edge case. The existing test calls `Directory.GetFiles(Path.Combine(Air, Alice))`, which only works because a file was written there. For a phone that was never messaged, the folder may not exist. `Directory.GetFiles` on a missing folder throws `DirectoryNotFoundException`, which would be a false failure. I will add a small helper next to `Scan` that returns the files sent to a phone, or an empty array when the folder is absent. The existing broadcast test will use it as well. The assertion is still `Assert.Single`, so nothing is loosened. That test also gains an explicit check that Alice's `mHasOutbox` is true, since its comment relies on that flag.

For an example under the current lines, take broadcasting off with Bob in range. `Directory.GetFiles(Path.Combine(Air, Bob))` would throw before any assertion ran. Under the new helper the same situation yields a zero-length array, and `Assert.Empty` passes. With broadcasting on, Bob's folder holds one vCard. `Sent(Bob)` returns that single path and `Assert.Single` passes, just as the direct call would.

On the receiving side, `PushedFileIsReceivedIntoTheSendersChat` says "Bob is added as visible", but asserts only `mHasInbox`. I will also assert `mVisible` and that `Core.mUnits` holds exactly one unit. Then I will add a test where Bob has already been scanned before he pushes a note. The note should land in his existing unit, so `mUnits` must still have exactly one entry, with `mHasInbox` set, the title still showing "(1)" and the text in his log.

For the push test's wait, I follow the pattern the existing receive test uses. It waits until both the title is right and the inbox folder is empty, because the receiver works in the background and deletes files after handing them on. After the asserts, the received file is written over in `Bin\Inbox`, as the original test does, to show the reader has let it go.

There are alternatives the code suggests. One is to turn the existing state-2 fact into the theory directly. Keeping it separate preserves its exact assertions unchanged and costs only a few lines. Another is to check list contents by looping over rows. Where order is not established I assert counts and `Core.mUnits` flags instead, because those are what the comments describe.

None of this touches production code or the harness. All new assertions use members the file already names: `mName`, `mVisible`, `mHasOutbox`, `mHasInbox`, `messageFormat`, `btInitOk`, the menu item names, and the options controls `textBoxAutoMsg`, `comboBoxMsgFormat` and `itemDone`.

@@ -21,6 +21,15 @@
 			WaitFor(() => Get<MenuItem>(Form, "scanMenuItem").Enabled);
 		}
 
+		/// <summary>
+		/// The files sent to a phone so far; a phone never messaged may have no folder at all.
+		/// </summary>
+		string[] Sent(string phone)
+		{
+			string folder = Path.Combine(Air, phone);
+			return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+		}
+
 		[Fact]
 		public void StartShowsPlaceholderAndSavedBluetoothState()
 		{
@@ -32,6 +41,29 @@
 			Assert.Equal("Hidden", File.ReadAllText(Path.Combine(Air, "mode")));
 		}
 
+		[Theory]
+		[InlineData(1, "menuItemBluetoothOff", "Off", "Bluetooth is disabled")]
+		[InlineData(2, "menuItemBluetoothHidden", "Hidden", "Press 'Scan' to scan vicinity")]
+		[InlineData(3, "menuItemBluetoothOn", "Visible", "Press 'Scan' to scan vicinity")]
+		public void StartRestoresEachSavedBluetoothState(int state, string checkedItem, string mode, string placeholder)
+		{
+			Settings("MessageFormat;vcf", "AutoMessageGreeting;Hello", "BluetoothState;" + state);
+			Start();
+			// Exactly one of the three radio items is checked.
+			foreach (string item in new[] { "menuItemBluetoothOff", "menuItemBluetoothHidden", "menuItemBluetoothOn" })
+			{
+				Assert.Equal(item == checkedItem, Get<MenuItem>(Form, item).Checked);
+			}
+			Assert.Equal(mode, File.ReadAllText(Path.Combine(Air, "mode")));
+			Assert.Equal(placeholder, List.Items[0].Text);
+			// Only the radio being off keeps scanning disabled.
+			Assert.Equal(state != 1, Get<MenuItem>(Form, "scanMenuItem").Enabled);
+			if (state == 1)
+			{
+				Assert.False(Core.btInitOk);
+			}
+		}
+
 		[Fact]
 		public void AboutShowsTitleAndVersionAndCloses()
 		{
@@ -57,6 +89,8 @@
 			Scan();
 			// The title counts only the phones that are visible.
 			Assert.Equal("Keep Bluechattin' (2)", Form.Text);
+			Assert.Equal(2, List.Items.Count);
+			Assert.True(Core.mUnits.TrueForAll(u => u.mVisible));
 			Assert.Equal("Alice", List.Items[0].Text);
 			Assert.Equal(1, List.Items[0].ImageIndex);   // runs the program, new
 			Assert.Equal("Bob", List.Items[1].Text);
@@ -77,13 +111,35 @@
 			Assert.Equal("Keep Bluechattin' (1)", Form.Text);
 			Assert.Equal(2, Core.mUnits.Count);
 			Assert.False(Core.mUnits.Find(u => u.mName == "Bob").mVisible);
+			// Bob's row is gone; only Alice is drawn.
+			Assert.Equal(1, List.Items.Count);
+			Assert.Equal("Alice", List.Items[0].Text);
 			// With no phones, every unit is hidden, the count leaves the title, and New message is
 			// disabled.
 			Phones();
 			Scan();
+			Assert.Equal(1, List.Items.Count);
 			Assert.Equal("Nothing found...", List.Items[0].Text);
 			Assert.Equal("Keep Bluechattin'", Form.Text);
 			Assert.False(Get<MenuItem>(Form, "menuItemMessageNew").Enabled);
+		}
+
+		[Fact]
+		public void PhoneComingBackIntoRangeReusesItsUnit()
+		{
+			Phones(Alice + ";Alice;app", Bob + ";Bob");
+			Start();
+			Scan();
+			Phones(Alice + ";Alice;app");
+			Scan();
+			// Bob returns: his hidden unit is shown again rather than a new one being added.
+			Phones(Alice + ";Alice;app", Bob + ";Bob");
+			Scan();
+			Assert.Equal("Keep Bluechattin' (2)", Form.Text);
+			Assert.Equal(2, Core.mUnits.Count);
+			Assert.True(Core.mUnits.Find(u => u.mName == "Bob").mVisible);
+			Assert.Equal(2, List.Items.Count);
+			Assert.True(Get<MenuItem>(Form, "menuItemMessageNew").Enabled);
 		}
 
 		[Fact]
@@ -110,11 +166,48 @@
 			Scan();
 			// The second scan skips Alice, because her first greeting set mHasOutbox.
 			Scan();
-			string[] sent = Directory.GetFiles(Path.Combine(Air, Alice));
+			string[] sent = Sent(Alice);
 			Assert.Single(sent);
+			Assert.True(Core.mUnits.Find(u => u.mName == "Alice").mHasOutbox);
 			// The default greeting and vcf format give "N:Hello".
 			Assert.Contains("N:Hello", File.ReadAllText(sent[0]));
 			Assert.Equal(7, List.Items[0].ImageIndex);   // runs the program, new, messaged
+		}
+
+		[Fact]
+		public void MsgBroadcastingGreetsEveryPhoneAndNotAReturningOneAgain()
+		{
+			Phones(Alice + ";Alice;app", Bob + ";Bob");
+			Start();
+			Click(Form, "menuItemMessageAuto");
+			Scan();
+			Assert.Single(Sent(Alice));
+			Assert.Single(Sent(Bob));
+			// Bob leaves and comes back; his unit keeps mHasOutbox, so he is not greeted twice.
+			Phones(Alice + ";Alice;app");
+			Scan();
+			Phones(Alice + ";Alice;app", Bob + ";Bob");
+			Scan();
+			Assert.Single(Sent(Alice));
+			Assert.Single(Sent(Bob));
+			Assert.True(Core.mUnits.Find(u => u.mName == "Bob").mHasOutbox);
+		}
+
+		[Fact]
+		public void MsgBroadcastingSwitchedOffSendsNothing()
+		{
+			Phones(Bob + ";Bob");
+			Start();
+			// A second click turns broadcasting off again.
+			Click(Form, "menuItemMessageAuto");
+			Click(Form, "menuItemMessageAuto");
+			Scan();
+			Assert.Empty(Sent(Bob));
+			Assert.False(Core.mUnits.Find(u => u.mName == "Bob").mHasOutbox);
+			// Switched back on, the next scan greets Bob once.
+			Click(Form, "menuItemMessageAuto");
+			Scan();
+			Assert.Single(Sent(Bob));
 		}
 
 		[Fact]
@@ -175,6 +268,34 @@
 			Click(Form, "menuItemMessageAuto");
 			Scan();
 			Assert.Contains("BODY:Hi; chat?", File.ReadAllText(Directory.GetFiles(Path.Combine(Air, Bob), "*.vnt")[0]));
+		}
+
+		[Theory]
+		[InlineData("vcf", 0)]
+		[InlineData("vnt", 1)]
+		[InlineData("txt", 2)]
+		public void EachMessageFormatIsSavedAndSent(string format, int index)
+		{
+			Start();
+			using (OnDialog(options =>
+			{
+				Get<TextBox>(options, "textBoxAutoMsg").Text = "Hi there";
+				Get<ComboBox>(options, "comboBoxMsgFormat").SelectedIndex = index;
+				Click(options, "itemDone");
+			}))
+			{
+				Click(Form, "menuItemOptions");
+			}
+			Assert.Contains("MessageFormat;" + format, File.ReadAllText(Path.Combine(Bin, "Settings.cfg")));
+			Assert.Equal(format, Core.messageFormat[0]);
+
+			Phones(Bob + ";Bob");
+			Click(Form, "menuItemMessageAuto");
+			Scan();
+			// Each format wraps the greeting its own way, but the greeting is always in the file.
+			string[] sent = Directory.GetFiles(Path.Combine(Air, Bob), "*." + format);
+			Assert.Single(sent);
+			Assert.Contains("Hi there", File.ReadAllText(sent[0]));
 		}
 
 		[Fact]
@@ -221,6 +342,8 @@
 			// three were taken in; Bob is added as visible.
 			WaitFor(() => Form.Text == "Keep Bluechattin' (1)" && Directory.GetFiles(Path.Combine(Air, "inbox", Bob)).Length == 0);
 			Assert.Equal("Bob", List.Items[0].Text);
+			Assert.Single(Core.mUnits);
+			Assert.True(Core.mUnits[0].mVisible);
 			Assert.True(Core.mUnits[0].mHasInbox);
 			Assert.True(File.Exists(Path.Combine(Bin, "Inbox", "note.vnt")));
 			Assert.Contains("<text>Hi from Bob</text>", Log(Bob));
@@ -236,6 +359,24 @@
 		}
 
 		[Fact]
+		public void PushFromAScannedPhoneJoinsItsExistingUnit()
+		{
+			Phones(Bob + ";Bob");
+			Start();
+			Scan();
+			// Bob is already listed when he pushes a note, so no second unit is made for him.
+			Directory.CreateDirectory(Path.Combine(Air, "inbox", Bob));
+			File.WriteAllText(Path.Combine(Air, "inbox", Bob, "again.vnt"), "BEGIN:VNOTE\r\nBODY:Bob again\r\nEND:VNOTE\r\n");
+			WaitFor(() => Core.mUnits[0].mHasInbox && Directory.GetFiles(Path.Combine(Air, "inbox", Bob)).Length == 0);
+			Assert.Single(Core.mUnits);
+			Assert.True(Core.mUnits[0].mVisible);
+			Assert.Equal("Keep Bluechattin' (1)", Form.Text);
+			Assert.Equal("Bob", List.Items[0].Text);
+			Assert.Contains("<text>Bob again</text>", Log(Bob));
+			File.WriteAllText(Path.Combine(Bin, "Inbox", "again.vnt"), "");
+		}
+
+		[Fact]
 		public void QuitStopsAutoScanningWithoutHanging()
 		{
 			Phones(Bob + ";Bob");
